Barcode labels can be printed from the goods list for one item at a time only: each press of the barcode button opens the printing dialog with just the current row. Labelling a shelf of items means reopening that dialog for every one. Let the user mark several items, with F3 to mark or unmark the current one and F4 to clear all marks. Show the marks in the list, keep them while filters change, and print all marked items together. Items kept in batches cannot be marked, and editing or deleting an item drops its mark. With nothing marked, printing works as today.

Print_Labels reads ID and DEFBATCH from the current row, builds a table with the columns INVTRANS, GOODS, BATCH and COUNT, adds exactly one row and passes the table to PrintBarcode as P. The limit of one item therefore comes from this handler and not from the shape of what it passes on. A table can hold many rows, and the dialog probably loops over them, since a table would be an odd choice for a single item. That is the first thing to confirm by hand.

What the window lacks is any memory of which items the user wants. I need a small set of goods IDs with their default batches that outlives moving around the grid and changing filters. Because the marks live in the window and not in the grid's rows, reloading the rows cannot lose them.

I hold the marks in a DataTable named LabelMarks, with GOODS and BATCH as integer columns. A list of pairs would do as well, but this handler already works with DataTable and DataRow, so no new import is needed. Rows also keep the order in which they are added, so labels go to the dialog in marking order. Clone gives me an empty table of the same shape for the case where nothing is marked.

I considered storing complete print rows, INVTRANS and COUNT included, and passing the marks table straight to the dialog. I prefer to build a fresh table on every press. The dialog may well change COUNT while the user works in it, and the marks should not carry such leftovers into the next printing. INVTRANS stays 1 and COUNT stays 0 on every row, exactly as the single row has them now. Whether PrintBarcode accepts several rows that all say INVTRANS 1 still has to be checked.

Marking needs a trigger that lives in this code. ProcessKey is the natural place: it receives keys before the grid does and returns true for those it has dealt with. F3 toggles the mark on the current row, and F4 clears every mark. F4 is claimed only when there is something to clear, so with no marks it still falls through to the grid. F3 is always claimed, which takes it away from the grid if the grid has a use for it; that should be checked too.

The user has to see what is marked, or the feature is guesswork. The grid has checkbox columns whose GetBool turns the field's string into a tick, so I add one more, headed L. Its SQL expression is the ID cast to text, and its GetBool asks whether that ID is among the marks. The tick then follows from the marks themselves whenever a row is painted, including after a filter hides an item and later shows it again. I add the column after all the others so that the existing ones keep their positions.

After F3 I call RepositionRefresh, the same call that Edit_Click uses to redraw the row just edited. It should repaint the row with its new tick and run GridAfterPaint as well. F4 can affect any number of rows, so it uses Reset, which probably moves the list off the current row. I accept that for an action that wipes everything.

Items with BATCH equal to "Y" need care. The summary of GridAfterPaint says that the barcode button is disabled for them, so DEFBATCH is evidently not meant to drive their labels from here. F3 on such a row does nothing and the tick stays blank. Without that check, marking would be a way round a rule that the button enforces.

The button state has to change in the other direction too. Suppose three ordinary items are marked and the cursor then rests on a batch item, or a filter leaves the list empty. Under the present rules the barcode button goes grey, and the marks could not be printed. At the end of GridAfterPaint I enable it whenever at least one mark exists. The handler's own guard changes to match: a valid window is still required, but rows in the grid are required only when nothing is marked.

Marks can also go stale. An edit may switch an item to batches or change its default batch, and a deleted item must never reach the printer. When EditGoods reports Done I drop the item's mark before the row is refreshed, and after a successful delete I drop it before the row leaves the grid. Reading the batch again after an edit would be gentler, but it would also have to handle the switch to batches. Pressing F3 once more is cheap and leaves no doubt about what was stored.

I do not clear the marks after printing. The handler calls ShowDialog and looks at nothing afterwards, so it cannot tell a finished print from a cancelled one. Throwing away a carefully gathered set because the dialog was closed by mistake would be worse than asking for one press of F4.

Take item 41 with default batch 90 and item 57 with default batch 112, neither kept in batches. Today, with the cursor on 41, the dialog gets the single row 1, 41, 90, 0, and item 57 needs a second visit. With both marked in that order, one press gives it 1, 41, 90, 0 and 1, 57, 112, 0, wherever the cursor is. With no marks and the cursor on 41, it gets 1, 41, 90, 0, the same as now. Pressing F3 again on 41 leaves only the row for 57.

Reading ID and DEFBATCH moves into one helper, which serves both marking and printing without marks. It still throws DataReadError if either field is absent, and each of its two callers shows the error under the window title. Nothing public changes its name or signature. The selection window that sets AutoSelect and later reads LastID is unaffected, since creating an item does not touch the marks. Marks belong to one open window and vanish with it.

A test should pin down the unmarked case first: one row with the same four values as today. After that come two marked items in marking order, F3 pressed twice leaving no mark, F3 on a batch item leaving the set empty, and a mark surviving a filter that hides its row. Printing marks from an empty list should open the dialog, and an item that is edited or deleted should be missing from the next table. F4 with no marks should make ProcessKey return false.

@@ -34,6 +34,14 @@
         /// decide whether to close.
         /// </summary>
         public int LastID;
+        /// <summary>
+        /// Goods IDs and default batches of the items marked for label printing, in the order they
+        /// were marked. The marks are kept here, so they survive filter changes and reloads.
+        /// </summary>
+        private DataTable LabelMarks = new DataTable
+        {
+            Columns = { { "GOODS", typeof(int) }, { "BATCH", typeof(int) } }
+        };
 
         public GoodsList()
         {
@@ -239,7 +247,7 @@
             Col.Header = "PCT";
             Col.Footer = "";
             // The values of this column and the hidden columns after it are copied into IOParams
-            // by Batch_Click, except DEFBATCH, which Print_Labels reads.
+            // by Batch_Click, except DEFBATCH, which AddLabelMark reads.
             Col.FieldName = "PRICETABLE";
             Col.Hidden = true;
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -310,12 +318,23 @@
             Col.Hidden = true;
             GoodsGrid.Columns.Add(Col);
 
+            Col = new DGridColumn(DGridColumnType.CheckBox, GoodsGrid);
+            Col.Header = "L";
+            Col.ToolTip = "Marked for Labels (F3 marks, F4 clears all)";
+            Col.Footer = "";
+            Col.FieldName = "LABELMARK";
+            // The column carries the ID as text, and the tick depends on LabelMarks, not on data.
+            Col.Function = "CAST(ID AS VARCHAR(11)) AS LABELMARK";
+            Col.GetBool = (string s) => { return FindLabelMark(s) != null; };
+            Col.HorizontalContentAlignment = HorizontalAlignment.Center;
+            GoodsGrid.Columns.Add(Col);
+
             // The grid's rows come from the ONEX.GOODS table over the main database connection,
             // and the where-clauses and sort column set later apply to this source.
             GoodsGrid.BrowseData = new SQLBrowse(GoodsGrid, ConnectionString.Database, "ONEX.GOODS");
             // After each repaint, GridAfterPaint updates the button states for the current row.
             GoodsGrid.AfterPaintAction = new DGridAfterPaintAction(GridAfterPaint);
-            // Key presses go to ProcessKey first, which handles F2 here.
+            // Key presses go to ProcessKey first, which handles F2, F3 and F4 here.
             GoodsGrid.ProcessKey = new DGridProcessKey(ProcessKey);
             // Start is called last, after the columns, data source and hooks are all set.
             GoodsGrid.Start();
@@ -325,7 +344,8 @@
         /// Sets the batch, barcode and item buttons from the current row's flags. When BATCH is
         /// "Y", the batch button is enabled and the barcode button disabled; any other value
         /// reverses this. ITEM "Y" enables the item button. With no rows, all three buttons are
-        /// disabled. A missing field invalidates the window, which blocks every IsValid-guarded
+        /// disabled. While any item is marked for labels, the barcode button stays enabled in all
+        /// these cases. A missing field invalidates the window, which blocks every IsValid-guarded
         /// action afterwards.
         /// </summary>
         public void GridAfterPaint(DGrid Grid)
@@ -383,6 +403,11 @@
                 BButton.IsEnabled = false;
                 IButton.IsEnabled = false;
                 BarButton.IsEnabled = false;
+            }
+            // Marked items can be printed whatever the current row is.
+            if (LabelMarks.Rows.Count > 0)
+            {
+                BarButton.IsEnabled = true;
             }
         }
 
@@ -402,7 +427,92 @@
                 SortOrder.SelectedIndex = (SortOrder.SelectedIndex == 0) ? 1 : 0;
                 Done = true;
             }
+            if (Key == Key.F3)
+            {
+                ToggleLabelMark();
+                Done = true;
+            }
+            if (Key == Key.F4 && LabelMarks.Rows.Count > 0)
+            {
+                // Any row may show a tick, so the whole grid is reloaded.
+                LabelMarks.Clear();
+                GoodsGrid.Reset();
+                PushFocus();
+                Done = true;
+            }
             return Done;
+        }
+
+        /// <summary>
+        /// Returns the mark of the given goods ID, or null when the item is not marked.
+        /// </summary>
+        private DataRow FindLabelMark(string Goods)
+        {
+            foreach (DataRow Mark in LabelMarks.Rows)
+            {
+                if (Mark["GOODS"].ToString() == Goods)
+                {
+                    return Mark;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveLabelMark(int Goods)
+        {
+            DataRow Mark = FindLabelMark(Goods.ToString());
+            if (Mark != null)
+            {
+                LabelMarks.Rows.Remove(Mark);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current row's ID and default batch to the given table of marks.
+        /// </summary>
+        private void AddLabelMark(DataTable Marks)
+        {
+            FieldValue ID = GoodsGrid.GetCurrentFieldValue("ID");
+            FieldValue Batch = GoodsGrid.GetCurrentFieldValue("DEFBATCH");
+            if (!ID.Present || !Batch.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            Marks.Rows.Add((int)ID.Value, (int)Batch.Value);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the current item for label printing. Items with BATCH "Y" are never
+        /// marked, just as the barcode button is not offered for them.
+        /// </summary>
+        private void ToggleLabelMark()
+        {
+            if (this.IsValid() && GoodsGrid.HasRows())
+            {
+                try
+                {
+                    FieldValue ID = GoodsGrid.GetCurrentFieldValue("ID");
+                    FieldValue Batch = GoodsGrid.GetCurrentFieldValue("BATCH");
+                    if (!ID.Present || !Batch.Present)
+                    {
+                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    }
+                    if (FindLabelMark(ID.Value.ToString()) != null)
+                    {
+                        RemoveLabelMark((int)ID.Value);
+                    }
+                    else if (((string)Batch.Value) != "Y")
+                    {
+                        AddLabelMark(LabelMarks);
+                    }
+                    GoodsGrid.RepositionRefresh();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
+            }
+            PushFocus();
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -609,6 +719,8 @@
                         
                         if (Params.Done)
                         {
+                            // The edit may have changed the batch data stored with the mark.
+                            RemoveLabelMark(Params.ID);
                             //Just refresh the row being edited
                             GoodsGrid.RepositionRefresh();
                         }
@@ -919,6 +1031,7 @@
                         {
                             // Removes the deleted row from the grid, with no confirmation of the
                             // deletion shown to the user.
+                            RemoveLabelMark(Goods);
                             GoodsGrid.RepositionDelete();
                         }
                     }
@@ -928,35 +1041,22 @@
         }
 
         /// <summary>
-        /// Builds a one-row table with INVTRANS 1, the current goods ID, its default batch from the
-        /// hidden DEFBATCH column, and COUNT 0, and hands it to the barcode printing dialog. Both
-        /// ID and DEFBATCH must be present, or an error is shown instead.
+        /// Hands the barcode printing dialog a table with one row per marked item, or one row for
+        /// the current item when nothing is marked. Each row has INVTRANS 1, the goods ID, its
+        /// default batch and COUNT 0. The marks are kept when the dialog closes.
         /// </summary>
         private void Print_Labels(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid() && GoodsGrid.HasRows())
+            if (this.IsValid() && (LabelMarks.Rows.Count > 0 || GoodsGrid.HasRows()))
             {
                 try
                 {
-                    int Goods = 0;
-                    int Batch = 0;
-                    FieldValue Field = GoodsGrid.GetCurrentFieldValue("ID");
-                    if (Field.Present)
-                    {
-                        Goods = (int)Field.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-                    Field = GoodsGrid.GetCurrentFieldValue("DEFBATCH");
-                    if (Field.Present)
-                    {
-                        Batch = (int)Field.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    DataTable Marks = LabelMarks;
+                    if (Marks.Rows.Count == 0)
+                    {
+                        // A separate table is used, so the current item does not become marked.
+                        Marks = LabelMarks.Clone();
+                        AddLabelMark(Marks);
                     }
                     DataTable Print = new DataTable();
                     DataColumn Column;
@@ -975,12 +1075,15 @@
                     Column = new DataColumn("COUNT", System.Type.GetType("System.Int32"));
                     Print.Columns.Add(Column);
 
-                    DataRow p = Print.NewRow();
-                    p["INVTRANS"] = 1;
-                    p["GOODS"] = Goods;
-                    p["BATCH"] = Batch;
-                    p["COUNT"] = 0;
-                    Print.Rows.Add(p);
+                    foreach (DataRow Mark in Marks.Rows)
+                    {
+                        DataRow p = Print.NewRow();
+                        p["INVTRANS"] = 1;
+                        p["GOODS"] = Mark["GOODS"];
+                        p["BATCH"] = Mark["BATCH"];
+                        p["COUNT"] = 0;
+                        Print.Rows.Add(p);
+                    }
                     Printing.PrintBarcode Barcode = new Printing.PrintBarcode { P = Print, Owner = this };
                     Barcode.ShowDialog();
                 }
